The admin messages window lets the user pick a font, back colour and fore colour for the grid, and each choice is saved to the settings. Nothing in the form puts those saved values back when the window opens again. A user who chose a larger font yesterday sees the default look today, until they reopen one of the dialogs. The form should show the saved font and colours as soon as it opens. The three appearance menu items should keep leaving the grid in step with whatever is stored.

Each appearance handler works the same way. It seeds a FontDialog or ColorDialog from Properties.Settings.Default. On OK it writes the new value to AdminMessageFont, AdminMessageBackColor or AdminMessageColor and calls Save. After that, whether the user pressed OK or Cancel, it copies that one setting onto grdAdminMessages. The font handler's comment says Save persists the choice for later sessions. The settings are indeed persisted, but the only code that reads them back onto the grid sits inside those click handlers. frmAdminMessages_Load only fills the bound table with its empty row.

So a value saved in one session has no visible effect in the next until the user opens the matching dialog. The designer probably does not bind these three grid properties to the settings, though that still has to be checked. If it did, the handlers would not need to assign the grid themselves. As the code stands, the saved look is lost every time the form is constructed. That happens on every open, because the main window creates a fresh frmAdminMessages each time and hands it to showChild.

The fix is to apply the stored font, back colour and fore colour in one place and call it from Load. I want a single private method that sets Font, BackColor and ForeColor on grdAdminMessages from the three settings. The load handler calls it first, before the data row is added, so the first paint already uses the saved look.

The handlers already hold the assignment lines, so I could copy those three lines into Load and leave the handlers alone. That would put the knowledge of which setting maps to which grid property in two places. The next appearance option would have to be wired into both. Instead, each handler's closing resync becomes a call to the same method. There is one subtle difference. After the font dialog closes, the back and fore colours are also reassigned from the settings, not just the font. Those colours came from the same settings through the same method, so the reassignment normally changes nothing. It only matters if something else has altered the grid colours in the meantime, and then pulling them back to the stored values is the intent of the existing comments anyway. I reword those comments to speak of the stored appearance rather than a single property, and I extend the font comment to say that Load applies the saved choice the next time the form opens.

Edge cases are mostly about what the settings can hold. If a setting was never chosen, it carries whatever default the settings file defines. The grid gets exactly what the handlers would already give it after a Cancel, so no new state is reachable. I add no null handling, because the handlers have never needed it and assigning the setting is already the established pattern here. Calling the method in Load before the row is added does not interact with the data. The row is created and filled exactly as before.

Nothing visible to callers changes. The constructor, the form name and showChild stay as they are. A test that picks the last MDI child named frmAdminMessages still finds it. The menu items keep their names and wiring, and Save is still called only on OK.

Take a user who picked a 12-point monospace font last session. The setting holds that font. When the window opens today, nothing in the form's code touches grdAdminMessages.Font, so the grid shows the font it was created with. Under the new lines, Load calls the shared method and the grid opens in the 12-point font straight away. Now take a user who opens the back colour dialog and cancels. Today only BackColor is reassigned from AdminMessageBackColor. Afterwards, BackColor, ForeColor and Font are all reassigned from their stored values, which equal what the grid already shows.

A test should set the three settings to distinctive values, open the form and check that the grid's Font, BackColor and ForeColor match them before any menu item is used. A second test should cancel each dialog and check that the grid still matches the stored values.

@@ -45,8 +45,9 @@
                 Properties.Settings.Default.Save();
             }
             // Runs even when the dialog is cancelled, so the grid always ends up matching the
-            // stored setting. Save persists the choice for later sessions.
-            this.grdAdminMessages.Font = Properties.Settings.Default.AdminMessageFont;
+            // stored settings. Save persists the choice for later sessions, and Load applies it
+            // again the next time the form opens.
+            this.ApplyStoredAppearance();
         }
 
         /// <summary>
@@ -61,8 +62,8 @@
                 Properties.Settings.Default.AdminMessageBackColor = selectColor.Color;
                 Properties.Settings.Default.Save();
             }
-            // Runs on OK or Cancel alike, resyncing the grid with the stored back colour.
-            this.grdAdminMessages.BackColor = Properties.Settings.Default.AdminMessageBackColor;
+            // Runs on OK or Cancel alike, resyncing the grid with the stored appearance.
+            this.ApplyStoredAppearance();
         }
 
         /// <summary>
@@ -77,7 +78,17 @@
                 Properties.Settings.Default.AdminMessageColor = selectColor.Color;
                 Properties.Settings.Default.Save();
             }
-            // Runs on OK or Cancel alike, resyncing the grid with the stored fore colour.
+            // Runs on OK or Cancel alike, resyncing the grid with the stored appearance.
+            this.ApplyStoredAppearance();
+        }
+
+        /// <summary>
+        /// Applies the saved font, back colour and fore colour to the grid, so the grid
+        /// shows the user's last choices when the form opens and after each dialog closes
+        /// </summary>
+        private void ApplyStoredAppearance() {
+            this.grdAdminMessages.Font = Properties.Settings.Default.AdminMessageFont;
+            this.grdAdminMessages.BackColor = Properties.Settings.Default.AdminMessageBackColor;
             this.grdAdminMessages.ForeColor = Properties.Settings.Default.AdminMessageColor;
         }
 
@@ -96,6 +107,10 @@
 
 
         private void frmAdminMessages_Load(object sender, EventArgs e) {
+            // Saved font and colours are applied before the first paint, so choices made in an
+            // earlier session show up without reopening the dialogs.
+            this.ApplyStoredAppearance();
+
             Dataset.AdminMessageDataset.tblAdminMessageDataTable dtTable = this.adminMessageDataset.tblAdminMessage;
             // Each load adds one row with empty strings to the bound table, so the grid shows that
             // row.
